The category tab strip does not keep the player's scroll position. Whenever the navigator refreshes its tab highlighting, the strip is pulled back to the selected tab, even though the selection has not changed. It should bring a tab into view only when a section is chosen or the selected tab changes, and a reveal that falls due while the strip is hidden should wait until it is shown.

HighlightNavTabs starts by setting tabsReveal to true, whatever led to the call. UpdateTabsRow then finds the flag set, clears it and looks up the selected tab in order to reveal it. The comment beside that reset promises one reveal per selection that never fights manual scrolling, but the flag really means one reveal per highlight refresh. The launches and events code calls HighlightNavTabs directly as well, probably when its data or availability changes, so a refresh can arrive while the player is browsing the strip and has chosen nothing.

Take Live selected, with the strip dragged along so that pos is 200 and the Live tab is out of sight. Today a bare HighlightNavTabs call turns tabsReveal from false to true, and the next UpdateTabsRow pass spends it on Live, undoing the drag. With the selected tab remembered, the same call finds Live's button is already the last target, tabsReveal stays false and pos remains 200. If the selection moves from Live to My rooms instead, the target differs, the flag goes up once and the strip reveals the new tab as it does now.

I remember the tab's GameObject rather than its index. An index would look unchanged if the strip were ever rebuilt with the same section selected, and the fresh strip would then miss its first reveal; a new button object compares as different. Dropping the flag from HighlightNavTabs and setting it at each place that changes the selection is the other option, but it is easy to miss one, whereas every selection change should already pass through the highlight step. The comparison belongs there, in a small helper next to it.

A deliberate choice is a separate case. If the player taps the selected tab while it is half cut off, the target has not changed, yet bringing it fully into view is useful and happens today. SelectSection is described as the one entry point for showing a section, so it raises tabsReveal itself before doing anything else. That covers taps on strip buttons, which arrive through OnNavTab, and also the direct request for the Launches section from elsewhere in the navigator.

Being stricter has one consequence: a reveal spent at the wrong moment is no longer repaired by the next refresh. So UpdateTabsRow only consumes the flag while the strip's viewport is active in the hierarchy; otherwise it stays pending until the strip appears. Whether the layout has settled on the very first frame after showing still has to be checked in the running UI. A test should pin down that repeated highlighting with the same selection leaves the scroll position alone, that changing section reveals once, that choosing the current section again still reveals it, and that a section picked while the strip is hidden is revealed once the strip is visible.

@@ -349,6 +349,8 @@
         /// to its own page.</summary>
         private void SelectSection(RoomSection section)
         {
+            // An explicit choice always reveals its tab, even when it is already the selected one.
+            tabsReveal = true;
             if (section == RoomSection.MyRooms)
             {
                 // Opening My rooms switches pages.
@@ -423,7 +425,8 @@
             if (vw < 1f || rw < 1f)
                 return;
             float pos = -tabsRowRt.anchoredPosition.x;
-            if (tabsReveal)
+            // A hidden strip keeps its reveal pending until it is shown.
+            if (tabsReveal && tabsViewportRt.gameObject.activeInHierarchy)
             {
                 tabsReveal = false;     // one reveal per selection — never fights manual scrolling
                 int sel = SelectedNavTab();
@@ -460,10 +463,28 @@
             img.color = c;
         }
 
+        /// <summary>The strip tab that was selected at the last highlight. Kept as the object, not the
+        /// index, so a rebuilt strip counts as a new target.</summary>
+        private GameObject tabsRevealTarget;
+
+        /// <summary>Request one reveal when the selected strip tab has changed. Highlighting the same
+        /// tab again leaves the strip where the player scrolled it.</summary>
+        private void RevealTabIfChanged()
+        {
+            int sel = SelectedNavTab();
+            GameObject target = null;
+            if (sel >= 0 && roomCategoryButtons != null
+                && sel < roomCategoryButtons.Length && roomCategoryButtons[sel] != null)
+                target = roomCategoryButtons[sel].gameObject;
+            if (target == tabsRevealTarget) return;
+            tabsRevealTarget = target;
+            tabsReveal = true;
+        }
+
         private void HighlightNavTabs()
         {
-            // Let the next top-strip selection reveal its target once; scrolling then stays user-owned.
-            tabsReveal = true;
+            // A changed selection reveals its tab once; scrolling then stays user-owned.
+            RevealTabIfChanged();
             RoomSection current = CurrentSection;
             // Category buttons show their on state via GlassKit.SetTabOn.
             if (roomCategoryButtons != null)
